The persisted chart settings can hold hidden rows, plan view rows, a missed approach split and a height override, but nothing says whether any of them is actually in effect. "Not set" takes several forms: null or empty row lists, and -1 or 0 for the numbers. Code that wants to warn about a hand-adjusted chart, or offer a return to the automatic layout, has to know them all. We want one answer to "is this chart manually adjusted?" and one way to drop every adjustment at once. Stored values and today's defaults must stay as they are.

The class carries four settings, and each has its own way of saying that nobody has touched it. The parameterless constructor gives null for both row arrays and -1 for MissedApproachSplit and HeightOverride. The constructor that reads an IPropertySet leaves null arrays and 0 for both numbers when it is handed a null set, and when a stored height is null it uses 0, whereas a null split becomes -1. So one and the same state, an unadjusted chart, already has several representations depending on how the object came to be.

The callers add one more. The options form assigns both row arrays from lists through ToArray, so a user who picks no rows probably leaves an empty array behind instead of null. Anyone who compares an object with a freshly constructed one would then see differences that mean nothing for the chart. The knowledge of which values count as unset belongs with the class that produces them, not with each piece of code that wants to ask.

For the numbers I need a threshold, and the callers already agree on one. The factory uses HeightOverride as the cell height only when it is greater than 0, and the form treats MissedApproachSplit as present only when it is greater than 0. HasManualAdjustments uses the same comparisons, so it covers both -1 and 0 without listing them. For the arrays, a small private helper requires a non-null array with at least one element.

A tempting alternative is to normalise instead: make every path yield -1, and turn empty arrays into null in the setters. That would make a plain comparison with the defaults work, but it changes what callers read back, for example 0 turning into -1 for a null stored height, and it could change what ends up in the property set. The form shows HeightOverride as text, so that difference would even reach the user. Interpreting the values leaves all of that alone.

The other half is going back to the automatic layout. ClearManualAdjustments assigns the defaults the parameterless constructor assigns today, and that constructor now calls it. This way a cleared object and a new one cannot drift apart if a default changes later. I prefer clearing in place to telling callers to construct a replacement, because the form works on a Properties object that other code may also hold, and swapping the instance could leave somebody with the old settings.

Take an object with two empty arrays, a split of -1 and a height of 0. Today a caller has only those raw values, and a check against null and -1 would wrongly call the chart adjusted on three of the four. With the new property the answer is false, since neither array has an element and neither number is above 0. Now take PlanViewRowIndices holding the single index 0, with everything else at its default. The answer is true, because the array has one element; the index being 0 does not matter. After clearing, both arrays are null, both numbers are -1, and the answer is false.

One edge deserves care: a split of exactly 0. The form gets the split from IndexOf, which returns 0 when the plan view text sits at the very start of the missed approach text. I count that as no split, because the form does so when it looks at the value, and because 0 is also what a null property set leaves behind. Whether the overflow note does anything useful with 0 still has to be checked, but that does not change how the value has to be read here.

Clearing touches only the object in memory. A caller that wants the chart to follow still has to store the result of GetProperties and redraw, and the method's summary says so. I add no key to the property set: whether a chart is adjusted follows from the four values, and a stored flag could contradict them and would leave existing charts without it. The comments on the null set and the null height now also say that those values do not count as adjustments, so the mixed defaults read as tolerated and not as an oversight.

Tests should pin down that a new object, one built from a null set and one with empty arrays all report false. Each setting alone, with one row index or a positive number, should report true. After clearing an object with all four set, the arrays should be null, both numbers -1 and the answer false. A split of 0 deserves its own case.

@@ -2,6 +2,8 @@
  * Holds four chart settings and converts them to and from an ArcGIS IPropertySet. GetProperties
  * writes all four keys, and the IPropertySet constructor reads them back, casting each to its
  * type. PBBMinimaRemarkLayout reads the two row index arrays to decide which remarks to leave out.
+ * HasManualAdjustments tells whether any of the four settings is in effect, and
+ * ClearManualAdjustments puts all of them back to their defaults.
  */
 using System;
 using ESRI.ArcGIS.esriSystem;
@@ -21,17 +23,14 @@
 
         public PBBPersistedProperties()
         {
-            // Defaults: no hidden or plan view rows, and -1 for the split and the height override.
-            PlanViewRowIndices = null;
-            HiddenRowIndices = null;
-            MissedApproachSplit = -1;
-            HeightOverride = -1;
+            // A new object starts out in the same state as a cleared one.
+            ClearManualAdjustments();
         }
 
         public PBBPersistedProperties(IPropertySet properties)
         {
             // A null set returns before any assignment, so the properties keep their type
-            // defaults: null arrays and 0 for both numbers.
+            // defaults: null arrays and 0 for both numbers. HasManualAdjustments is false for these.
             if (properties == null)
             {
                 return;
@@ -49,6 +48,7 @@
 
             propertyValue = properties.GetProperty(m_c_HeightOverrideKey);
             // A null height override reads as 0, while a null split reads as -1.
+            // Neither value counts as a manual adjustment.
             HeightOverride = propertyValue == null ? 0 : (double)propertyValue;
         }
 
@@ -64,6 +64,39 @@
             return properties;
         }
 
+        /// <summary>
+        /// True when at least one setting takes the chart away from its automatic layout.
+        /// Null and empty row arrays count as not set, and so does a split or height override that is not above 0.
+        /// </summary>
+        public bool HasManualAdjustments
+        {
+            get
+            {
+                return HasRows(HiddenRowIndices)
+                    || HasRows(PlanViewRowIndices)
+                    || MissedApproachSplit > 0
+                    || HeightOverride > 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops every manual adjustment held by this object. The caller still has to store the
+        /// result of GetProperties and redraw the chart for the change to show.
+        /// </summary>
+        public void ClearManualAdjustments()
+        {
+            // Defaults: no hidden or plan view rows, and -1 for the split and the height override.
+            PlanViewRowIndices = null;
+            HiddenRowIndices = null;
+            MissedApproachSplit = -1;
+            HeightOverride = -1;
+        }
+
+        private static bool HasRows(int[] rowIndices)
+        {
+            return rowIndices != null && rowIndices.Length > 0;
+        }
+
         public int[] HiddenRowIndices { get; set; }
 
         public int[] PlanViewRowIndices { get; set; }
